An order's article list can be read by position, but there is no direct way to ask it for the article with a given code. A caller who knows the code has to walk the list and choose a text comparison, which may disagree with the one used for sorting. Let callers get the first article with a given code, or null if none has it, matching codes exactly as the sort does. Sort order must not change.

The accessor just ahead of Delete takes an integer and returns the entry at that position cast to HN_OrderArticle. That suits code that walks everything, as Dlg_WU_OrderArticleList does when it calls op_Subscript(i), but not a caller who starts from an article code. Such a caller has to write a loop and decide what makes two codes equal. The rule already exists, but it sits inside the comparer's Compare method, which takes two whole articles, so a bare code cannot be handed to it.

The main risk is therefore a second, slightly different rule. A loop using == would treat "ab" and "AB" as different, while the comparer returns 0 for that pair. I want one definition of equal codes, so I move the CaseInsensitiveComparer call into a static helper, CompareCodes, that takes the two codes themselves. Compare passes it the Code of each article, and the new FindArticleByCode passes it an article's Code and the requested one. Building a throwaway article just to feed Compare would be worse, since an article is a heavier object than a lookup key. The helper stays internal because callers only need the lookup.

Take a list whose codes are "ab" and "CD", in that order. Today the only request the accessor accepts is a position, so getting the second article means already knowing that it is at 1. With the lookup, "cd" fails against "ab", matches "CD" and returns that second article; "ef" matches nothing and returns null. For sorting, comparing "ab" with "AB" gives 0 under the present lines and still gives 0, because the same comparer receives the same two values in the same order.

Codes may well repeat within one order, so the result for duplicates has to be definite: the scan runs from position 0 and stops at the first match, so with "ab" followed by "AB" a request for "AB" returns the first of them. An empty list never enters the loop and gives null. A null code does not throw in the comparison; it matches only an article whose own Code is null. I leave that as it falls out of the comparer rather than inventing a separate rule. The scan goes through op_Subscript, so an entry that is not an article still fails with the same InvalidCastException. The lookup is linear and creates a comparer per article, which is probably fine for the size of an order.

Tests should pin down a match that differs only in case, the first of two equal codes, a missing code and an empty list. One more should check that Compare keeps its sign for "ab" against "CD" in both argument orders and returns 0 for "ab" against "AB". Existing callers need no change: op_Subscript is untouched and Compare keeps its signature. The comment in Compare does need attention, because the explanation of case and culture now belongs with the helper.

@@ -52,6 +52,22 @@
         // The cast is unchecked, so a non-article entry throws InvalidCastException, and a bad
         // index fails inside fList.
         return ((HN_OrderArticle)this.fList[value]);
+    }
+
+    public HN_OrderArticle FindArticleByCode(string aCode)
+    {
+        // Uses the same code comparison as the sort, so "ab" also finds "AB". If several articles
+        // share the code, the first one in list order is returned; null means that no article has
+        // it.
+        for (int articleIndex = 0; articleIndex < this.Count; articleIndex++)
+        {
+            HN_OrderArticle article = this.op_Subscript(articleIndex);
+            if (H_ReverserClass_OrderArticleList.CompareCodes(article.Code, aCode) == 0)
+            {
+                return article;
+            }
+        }
+        return null;
     }
 
     public virtual unsafe void Delete(HN_EditedObject aItem)
@@ -155,8 +171,14 @@
     // Methods
     public virtual int Compare(object x, object y)
     {
-        // Sorts ascending by Code with a culture-sensitive, case-insensitive comparison, so "ab"
-        // and "AB" compare equal.
-        return new CaseInsensitiveComparer().Compare(((HN_OrderArticle)x).Code, ((HN_OrderArticle)y).Code);
+        // Sorts ascending by Code; CompareCodes decides which codes count as equal.
+        return CompareCodes(((HN_OrderArticle)x).Code, ((HN_OrderArticle)y).Code);
+    }
+
+    internal static int CompareCodes(object aFirstCode, object aSecondCode)
+    {
+        // Culture-sensitive, case-insensitive comparison, so "ab" and "AB" compare equal. Shared
+        // by the sort and by HN_OrderArticleList.FindArticleByCode so that both agree.
+        return new CaseInsensitiveComparer().Compare(aFirstCode, aSecondCode);
     }
 }
